The ticket client can update a batch of tickets in one call, but reading, deleting or printing preliminary tickets works on one ticket id at a time. Callers handling several tickets must write their own loop, and a bad id halfway through surfaces only after earlier tickets have been deleted or printed.

Let callers pass several ids for these three operations. Tickets should be handled in the given order, stopping at the first failure, and callers should be able to learn which ids have completed. Null, empty, blank or repeated ids must be rejected before anything is sent. Existing calls must behave as today.

The batch form of UpdateAsync takes a TicketDto array and sends it as one PATCH request, and its comment says that a null array and an empty array are both rejected. Nothing comparable exists for reading, deleting or printing preliminary tickets. A caller with three ids to delete has to write a loop around the single call, and so does one that wants to print a preliminary ticket for each of several open tickets.

The loop is easy to write and easy to get slightly wrong. The id check sits in the URL builder: GetTicketUrl tests its argument with IsNullOrWhiteSpace, so an id is examined only when its own request is being prepared. With the ids "a1", "a2" and " ", a caller's delete loop removes a1 and a2 and only then meets the argument error for the blank one. For a read that is a nuisance; for a delete or a print the earlier effects have already happened. What I want is a call that looks at all ids first and touches the server second.

The obvious model is the existing batch update, with its single request for the whole array. I do not follow it on the wire, because I have no evidence that the server accepts several ids in one delete, read or print call, and guessing a route would be inventing protocol. One ordinary request per id uses only what the client already sends. The cost is a round trip per ticket, which I accept.

That leaves the choice between sending the requests one after another and sending them together. I go for one after another. Preliminary tickets probably end up on a physical printer, where order matters, and with deletes a sequential run gives a clear line between what is done and what has not been started. If everything ran at once, a failure in the middle would leave the caller with an arbitrary set of completed tickets. Someone who wants parallel reads can still start several GetAsync calls.

Stopping at the first failure raises the question of what the caller knows afterwards. DeleteManyAsync returns the tickets on success, but when the second of three requests fails the task faults and there is no array to look at. So each of the three methods takes an IProgress of string and reports an id once its request has succeeded. For "a1", "a2" and "a3" with a2 failing, the caller receives a report for a1, then the exception from a2, and a3 is never sent. Passing null for progress is allowed for callers who do not care.

There is a subtlety with the reporting that belongs in my head rather than in the interface. The helper awaits with ConfigureAwait(false), so Report may run on a pool thread. The standard Progress class captures the synchronization context and posts to it, which suits a user interface but means a report can arrive slightly after the exception is observed. A caller that needs an exact record at the moment of failure should pass its own implementation that stores the id directly.

For the names, I considered plain overloads of GetAsync and DeleteAsync taking a string array. That matches how UpdateAsync is overloaded, yet it makes a call with a literal null for the id ambiguous at compile time, since null converts to both string and string[]. Separate names avoid touching overload resolution at all. The client hands this class out through its Tickets property, so anything that compiles against it today has to go on compiling, and purely additional names guarantee that.

Closing is the operation I leave alone. CloseAsync takes a TicketCloseContext next to the id, and that context probably carries details belonging to one particular ticket. Applying a single context to several tickets looks wrong, and a list of id and context pairs is a different shape of call. The preliminary print also takes a context, but that one probably describes how to print rather than what is on the ticket, so sharing it across ids is reasonable. I pass it straight to PrintPreliminaryTicketAsync, so whatever that method does with it applies to each ticket.

The header comment promises that argument errors are thrown directly from the call because none of the methods is async. A sequential run needs an await somewhere, so the statement as written stops being true. I keep the promise itself by leaving the public methods non-async: they check the ids, then hand over to a private async helper. The comment changes to speak of public methods only and gains a sentence on how several ids are handled.

All of the checking goes into CopyTicketIds. A null array gives ArgumentNullException, and an empty one gives ArgumentException, in line with what the batch update documents. A null or blank element is refused, and so is a repeated id. Repeats deserve the strictness: deleting "a1" twice would probably fail on the second request after the first succeeded, and printing it twice wastes paper. I compare ordinally, because whether the server treats "a1" and "A1" as the same ticket is not something the client should decide.

The method also returns a copy instead of the caller's own array. The run spans several awaits, and a caller that reuses or clears its array in the meantime would otherwise feed unchecked values into a later iteration. Cloning before the checks means the values that were examined are exactly the values that are sent.

Cancellation is tested before each request as well as being passed into the request itself. A token cancelled while a1 is completing therefore prevents a2 from being started, even if the lower layer only notices cancellation during sending. Since that test runs inside the async helper, an already cancelled token gives a cancelled task and no request, while a bad id with the same token still throws straight from the call, because the ids are checked first.

For the implementation I want the loop once. SendEachAsync walks the ids, awaits the given send and reports, which is all the print needs. CollectEachAsync wraps it for the two operations that return tickets, adding each result to a list, so the resulting array lines up with the ids by position. The list and the hash set come from System.Collections.Generic, which I import explicitly instead of relying on the project to supply it.

Tests should pin down the behaviour a hand-written loop gets wrong. With "a1" and " ", the call itself throws ArgumentException and no request reaches the fake client; the same goes for "a1" given twice. With three valid ids the requests go out in the given order and the array matches it. With the second request failing, a synchronous progress recorder holds only the first id and the third request is never created. One more test should change the caller's array after the call starts and confirm that the original ids are still the ones sent.

@@ -2,9 +2,11 @@
  * Wraps the ticket endpoints of the v2 API as typed calls. Each method checks its arguments,
  * builds a relative URL from the route templates, and creates a request on the shared
  * IPortosApiClient. It then marks the request for authorization, sends it, and checks the
- * response. None of the methods is async, so argument errors are thrown directly from the call,
- * before any Task is returned.
+ * response. No public method is async, so argument errors are thrown directly from the call,
+ * before any Task is returned. The methods that take several ticket ids send one such request
+ * per id, one after another, and stop at the first failure.
  */
+using System.Collections.Generic;
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
 using CyroRex.Portos.Core.DTOs;
@@ -77,6 +79,17 @@
             .EnsureResponseDataAsync();
     }
 
+    /// <summary>
+    /// Reads several tickets, one request per id, and returns them in the order of the ids. Each id
+    /// is reported to progress once its ticket has been read; progress may be null.
+    /// </summary>
+    public Task<TicketDto[]> GetManyAsync(string[] ticketIds, IProgress<string> progress, CancellationToken cancellationToken)
+    {
+        string[] ids = CopyTicketIds(ticketIds);
+
+        return CollectEachAsync(ids, id => GetAsync(id, cancellationToken), progress, cancellationToken);
+    }
+
     public Task<TicketDto> CreateAsync(TicketDto ticket, CancellationToken cancellationToken)
     {
         if (ticket is null)
@@ -104,6 +117,18 @@
     }
 
     /// <summary>
+    /// Prints a preliminary ticket for each id in the given order, using the same context for all of
+    /// them. Each id is reported to progress once its print request has succeeded; progress may be
+    /// null.
+    /// </summary>
+    public Task PrintPreliminaryTicketsAsync(string[] ticketIds, PrintPreliminaryTicketContext context, IProgress<string> progress, CancellationToken cancellationToken)
+    {
+        string[] ids = CopyTicketIds(ticketIds);
+
+        return SendEachAsync(ids, id => PrintPreliminaryTicketAsync(id, context, cancellationToken), progress, cancellationToken);
+    }
+
+    /// <summary>
     /// Updates a batch of tickets with one PATCH request, and the action is carried in the query
     /// string. A null array and an empty array are both rejected.
     /// </summary>
@@ -156,6 +181,18 @@
     }
 
     /// <summary>
+    /// Deletes several tickets, one request per id, and returns the server's responses in the order
+    /// of the ids. Tickets deleted before a failure stay deleted, and progress, which may be null,
+    /// has been given their ids.
+    /// </summary>
+    public Task<TicketDto[]> DeleteManyAsync(string[] ticketIds, IProgress<string> progress, CancellationToken cancellationToken)
+    {
+        string[] ids = CopyTicketIds(ticketIds);
+
+        return CollectEachAsync(ids, id => DeleteAsync(id, cancellationToken), progress, cancellationToken);
+    }
+
+    /// <summary>
     /// A null or empty id throws ArgumentNullException here, while a whitespace-only id gets past
     /// this check and is then rejected by GetTicketCloseUrl with an ArgumentException.
     /// </summary>
@@ -179,6 +216,46 @@
             .EnsureResponseDataAsync();
     }
 
+    /// <summary>
+    /// Runs send for each id in order and waits for it before starting the next. An id is reported
+    /// only after its request has succeeded, and the first failure ends the run.
+    /// </summary>
+    private static async Task SendEachAsync(
+        string[] ticketIds,
+        Func<string, Task> send,
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
+    {
+        foreach (string ticketId in ticketIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await send(ticketId).ConfigureAwait(false);
+
+            progress?.Report(ticketId);
+        }
+    }
+
+    /// <summary>
+    /// Same run as SendEachAsync, but keeps the returned tickets, in the order of the ids.
+    /// </summary>
+    private static async Task<TicketDto[]> CollectEachAsync(
+        string[] ticketIds,
+        Func<string, Task<TicketDto>> send,
+        IProgress<string> progress,
+        CancellationToken cancellationToken)
+    {
+        List<TicketDto> tickets = new List<TicketDto>(ticketIds.Length);
+
+        await SendEachAsync(
+            ticketIds,
+            async id => tickets.Add(await send(id).ConfigureAwait(false)),
+            progress,
+            cancellationToken).ConfigureAwait(false);
+
+        return tickets.ToArray();
+    }
+
     private static string GetTicketUrl(string ticketId)
     {
         if (string.IsNullOrWhiteSpace(ticketId))
@@ -210,6 +287,41 @@
     }
 
     /// <summary>
+    /// Returns a checked copy, so a bad id is found before the first request is sent, and later
+    /// changes to the caller's array do not affect a running call.
+    /// </summary>
+    private static string[] CopyTicketIds(string[] ticketIds)
+    {
+        if (ticketIds is null)
+        {
+            throw new ArgumentNullException(nameof(ticketIds));
+        }
+
+        if (ticketIds.Length == 0)
+        {
+            throw new ArgumentException("The collection must not be empty.", nameof(ticketIds));
+        }
+
+        string[] copy = (string[])ticketIds.Clone();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string ticketId in copy)
+        {
+            if (string.IsNullOrWhiteSpace(ticketId))
+            {
+                throw new ArgumentException("The collection must not contain a null or whitespace id.", nameof(ticketIds));
+            }
+
+            if (!seen.Add(ticketId))
+            {
+                throw new ArgumentException($"The collection contains the id '{ticketId}' more than once.", nameof(ticketIds));
+            }
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// The enum member's name, not its numeric value, is placed in the action parameter.
     /// </summary>
     private static string GetTicketsUpdateUrl(TicketsUpdateAction action = default)
